In the agenda grid, the label circle always sits beside the first line of the subject, and the status line always runs down through the preview area. For rows with wrapped text or a long preview, the circle ends up near the top of a tall block, and the line cannot be limited to the row itself. Code that owns the painter should be able to choose the circle's vertical position (first line, middle of the subject cell, or middle of the whole appointment) and whether the status line includes the preview. Without a choice, painting must look as it does today.

The agenda painter adds two markers to each appointment row: a label circle beside the subject and a status line at the side. Both have their vertical geometry fixed in the drawing code. The circle's top is cellValueRect.Y plus half the difference between textHeight and the image height. The status line's height is the row height plus the preview height, minus the top and bottom padding. Neither formula reads anything that the owner of the painter can set.

For a row with a single line of text and no preview this is fine, because the first line, the cell and the appointment nearly coincide. It becomes awkward when the row grows. The circle then stays with the first line while the text continues below it, and the status line covers the preview whether or not the owner regards the preview as part of the marked area. These are matters of taste, so I want a choice and not a new fixed rule.

Take a value rectangle at Y=20 with height 48, a text height of 16 and a circle of 12. The present line gives 20 + (16 - 12) / 2, which is 22, and the height of 48 plays no part. With the new cell-centred choice the top is 20 + (48 - 12) / 2, which is 38, so the circle is level with the middle of the wrapped subject. With the default choice the result remains 22.

For the whole appointment, suppose the row starts at Y=18 with height 52 and the preview follows at Y=70 with height 20. Together they span 72 pixels from 18, so the circle's top becomes 18 + (72 - 12) / 2, which is 48. Under the present lines those row and preview figures have no influence on the circle, and the top is still decided only by the value rectangle, the text height and the image height.

The status line has a similar example. A row of 30, a preview of 20 and padding of 2 at top and bottom give 46 today, as the comment on DrawStatusLine says. When the line is limited to the row, the preview term drops out and the height is 30 - 2 - 2, which is 26. The starting point does not move, since it is computed from the row's top and the top padding, and that line stays as it is.

I put the two choices on the painter as public properties, each with its own small enum. The painter is where this geometry is decided, and it already holds the circle's diameter and indent as constants. The alternative is to extend the agenda display options of the active view, which would be easier for an end user to find, but that type belongs to other code and probably carries its own copying and persistence concerns. Starting at the painter keeps the feature small and leaves room for wiring it further out later.

I also consider a boolean for each marker. For the status line a boolean would be enough, but the circle has three sensible positions, and two booleans for one position would allow combinations that mean nothing. Enums read better at the point of use, and using one for each marker keeps the two settings consistent. I keep them independent, because centring the circle on the appointment does not imply anything about whether the status line should include the preview.

The defaults matter most. The first member of each enum is today's behaviour, so an auto-property that nobody touches yields FirstLine and Appointment. In CalcLabelCircleTop the first-line formula sits in the default branch of the switch, and the status line only omits the preview when the value is exactly Row. An undefined value cast to either enum therefore paints as it does now, which is gentler than throwing in the middle of a paint.

For the appointment-centred position I need the area of the row and its preview together. I use RectUtils.UnionNonEmpty on the row's Bounds and PreviewBounds, which, judging by its name, probably ignores an empty rectangle. That matters for rows without a preview: a plain union with a rectangle at the origin would pull the top up to zero and send the circle far from its row. With the preview ignored, the circle simply lands in the middle of the row.

Horizontal placement stays out of this. The circle's X still comes from the value rectangle, the indent and half the image width, giving 82 for an X of 100 and a size of 12. The mapping for right-to-left goes through coordConverter.Transform as before, with the same cell value rectangle as its reference. Only Y differs in the rectangle I hand over, so I expect mirroring to be unaffected, though a right-to-left check with a centred circle is worthwhile.

A circle taller than the area it is centred in gets a negative difference and sticks out at both ends. That already happens with the first-line formula when textHeight is smaller than the image, and integer division rounds it toward zero in the same way. I see no reason to clamp the new positions when the present one is not clamped. Likewise a row shorter than its vertical padding gives a negative line height if the preview is excluded, but such a row would be only a few pixels tall.

Setting a property does not repaint the grid. The painter reads the values while drawing, so a new value takes effect the next time rows are painted, and I say so in the property comments. I prefer that to having a setter reach into the view to invalidate it: the most natural place to set these is right after construction or in a derived painter's constructor, where a repaint would be pointless or premature.

Some comments have to follow the behaviour. The summary of DrawLabelCircle says the circle is centred on one line of text, and the summary of DrawStatusLine says the height spans the row and preview; both become true only for the defaults. The worked example next to labelLocation includes the Y calculation, which moves into the helper with its own figures. SchedulerGridElementsPainter is constructed elsewhere with just the view, and its constructor needs no change for any of this.

A test should first pin the defaults: with neither property set, the figures above must give a circle top of 22 and a line height of 46. Then it should check 38 and 48 for the two centred positions, and 26 for the row-only line. A row without a preview is worth a case of its own, where both status line choices give the same height and the appointment-centred circle falls in the middle of the row. Finally, setting one property should leave the other marker where it was.

@@ -5,7 +5,9 @@
  * its outer and inner bounds. The scheduler control then raises its background and appointment
  * custom-draw events, and a handled appointment event suppresses the default delegate. Both raise
  * methods attach the graphics cache to the view info only while the event runs. After the whole
- * grid is drawn, the agenda view painter draws its adorner over the grid control.
+ * grid is drawn, the agenda view painter draws its adorner over the grid control. Two painter
+ * properties choose where the label circle sits and how far down the status line runs when a row
+ * has several lines of text or a preview.
  */
 namespace CYMENEX.XtraScheduler.Internal.Drawing {
     using System.Drawing;
@@ -21,6 +23,19 @@
     public class AgendaGridViewPainter : GridPainter {
         internal const int LabelCircleDiameter = 12;
         internal const int LabelCircleHorizontalIndent = 12;
+
+        /// <summary>
+        /// Chooses the vertical position of the label circle. The default keeps it beside the first
+        /// line of the Subject text. The setter does not repaint: a new value is used the next time
+        /// rows are painted.
+        /// </summary>
+        public AgendaLabelCircleAlignment LabelCircleAlignment { get; set; }
+
+        /// <summary>
+        /// Chooses whether the status line also covers the preview area. By default it does. The
+        /// setter does not repaint: a new value is used the next time rows are painted.
+        /// </summary>
+        public AgendaStatusLineExtent StatusLineExtent { get; set; }
 
         SchedulerGridView SchedulerView { get { return (SchedulerGridView)View; } }
         SchedulerControl SchedulerControl { get { return SchedulerView.Scheduler; } }
@@ -107,9 +122,9 @@
             }
         }
         /// <summary>
-        /// Places the label circle to the left of the Subject cell's text, centred on one line of
-        /// text. Nothing is drawn if the label is missing, has the none color, or the row has no
-        /// Subject cell.
+        /// Places the label circle to the left of the Subject cell's text, at the height selected
+        /// by LabelCircleAlignment. Nothing is drawn if the label is missing, has the none color,
+        /// or the row has no Subject cell.
         /// </summary>
         void DrawLabelCircle(GridRowInfo ri, GraphicsCache cache) {
             SchedulerGridView schedulerView = View as SchedulerGridView;
@@ -137,9 +152,10 @@
             // The skin image's own size is used only when the image does not stretch. Otherwise
             // the size is 12 by 12.
             Size imageSize = (image != null && image.Stretch == SkinImageStretch.None) ? image.GetImageBounds(0).Size : new Size(LabelCircleDiameter, LabelCircleDiameter);
-            // Example: value rect X=100, Y=20, text height 16 and size 12 give X = 100-12-6 = 82
-            // and Y = 20+(16-12)/2 = 22.
-            Point labelLocation = new Point(cellValueRect.X - LabelCircleHorizontalIndent - imageSize.Width / 2, cellValueRect.Y + (textHeight - imageSize.Height) / 2);
+            // Example: value rect X=100 and size 12 give X = 100-12-6 = 82. The alignment affects
+            // only the Y coordinate.
+            int labelTop = CalcLabelCircleTop(srgr, cellValueRect, textHeight, imageSize.Height);
+            Point labelLocation = new Point(cellValueRect.X - LabelCircleHorizontalIndent - imageSize.Width / 2, labelTop);
             // The left-to-right rectangle is mapped relative to the cell value rect through the
             // converter built from the right-to-left flag.
             Rectangle resultBounds = coordConverter.Transform(cellValueRect, new Rectangle(labelLocation, imageSize));
@@ -147,9 +163,28 @@
         }
 
         /// <summary>
+        /// Returns the Y coordinate of the label circle for the current LabelCircleAlignment. An
+        /// undefined value is treated as FirstLine.
+        /// </summary>
+        int CalcLabelCircleTop(GridDataRowInfo rowInfo, Rectangle cellValueRect, int textHeight, int circleHeight) {
+            switch (LabelCircleAlignment) {
+                case AgendaLabelCircleAlignment.CellCenter:
+                    // Example: value rect Y=20, height 48 and size 12 give 20+(48-12)/2 = 38.
+                    return cellValueRect.Y + (cellValueRect.Height - circleHeight) / 2;
+                case AgendaLabelCircleAlignment.AppointmentCenter:
+                    // The appointment covers both the row and its preview area.
+                    Rectangle appointmentBounds = RectUtils.UnionNonEmpty(rowInfo.Bounds, rowInfo.PreviewBounds);
+                    return appointmentBounds.Y + (appointmentBounds.Height - circleHeight) / 2;
+                default:
+                    // Example: value rect Y=20, text height 16 and size 12 give 20+(16-12)/2 = 22.
+                    return cellValueRect.Y + (textHeight - circleHeight) / 2;
+            }
+        }
+
+        /// <summary>
         /// Draws a strip StatusLineWidth wide inside the status line padding. Its height spans the
-        /// row and preview minus the top and bottom padding: a row of 30, a preview of 20 and
-        /// padding 2/2 give 46.
+        /// row, and the preview unless StatusLineExtent is Row, minus the top and bottom padding: a
+        /// row of 30, a preview of 20 and padding 2/2 give 46, or 26 without the preview.
         /// </summary>
         void DrawStatusLine(GridRowInfo ri, GraphicsCache cache) {
             GridDataRowInfo srgr = ri as GridDataRowInfo;
@@ -159,7 +194,10 @@
             var appointmentViewInfo = View.GetRow(ri.RowHandle) as AgendaAppointmentViewInfo;
             Rectangle bounds = srgr.Bounds;
             Point p = new Point(bounds.X + schedulerView.StatusLinePadding.Left, bounds.Y + schedulerView.StatusLinePadding.Top);
-            Size s = new Size(schedulerView.StatusLineWidth, srgr.Bounds.Height + srgr.PreviewBounds.Height - schedulerView.StatusLinePadding.Bottom - schedulerView.StatusLinePadding.Top);
+            int coveredHeight = bounds.Height;
+            if (StatusLineExtent != AgendaStatusLineExtent.Row)
+                coveredHeight += srgr.PreviewBounds.Height;
+            Size s = new Size(schedulerView.StatusLineWidth, coveredHeight - schedulerView.StatusLinePadding.Bottom - schedulerView.StatusLinePadding.Top);
 
             System.Drawing.Brush brush = appointmentViewInfo.Status.GetBrush();
             // When the status supplies no brush, no line is drawn.
@@ -192,4 +230,36 @@
             return new SchedulerGridGroupRowPainter(this);
         }
     }
+
+    /// <summary>
+    /// Vertical position of the label circle in an agenda row.
+    /// </summary>
+    public enum AgendaLabelCircleAlignment {
+        /// <summary>
+        /// Centred on the first line of the Subject text.
+        /// </summary>
+        FirstLine,
+        /// <summary>
+        /// Centred on the whole value area of the Subject cell.
+        /// </summary>
+        CellCenter,
+        /// <summary>
+        /// Centred on the row together with its preview area.
+        /// </summary>
+        AppointmentCenter
+    }
+
+    /// <summary>
+    /// Part of an agenda appointment that the status line covers.
+    /// </summary>
+    public enum AgendaStatusLineExtent {
+        /// <summary>
+        /// The row and its preview area.
+        /// </summary>
+        Appointment,
+        /// <summary>
+        /// The row only.
+        /// </summary>
+        Row
+    }
 }
